When the effect for an actor is picked by its model id, a check list with a stray separator or a mistyped id, such as "101|" or "101|abc", also matches any actor whose model id is 0. That actor gets an effect meant for another model. Pieces that are blank, unreadable or 0 should match nobody, so such an actor goes on to later entries and then the defaults. Valid ids must keep matching as now.

The check string is split on '|' and each piece goes through int.TryParse, but the returned bool is ignored. When parsing fails, tempID is 0, and that 0 is then compared with actor.m_unitModeId as if the table had listed it. The summary even records this: ids that fail to parse become 0. For most actors it is harmless, because their model id is not 0. For an actor whose m_unitModeId is 0, perhaps one with no model assigned yet, any malformed piece counts as a hit.

Take the check string "101|" and an ordinary actor with model id 0. The split gives "101" and an empty piece. The first does not match; the second fails to parse, leaves 0 in tempID, and the actor is treated as matched, so it receives the normal effect of an entry written for model 101. With the new lines the empty piece is passed over, the entry yields nothing for this actor, and the search goes on to the remaining entries and finally to the defaults the summary promises. With "101|205" and an actor whose id is 205, both versions parse 205 and match on the second piece, so well-formed lists behave the same.

A literal 0 inside a longer list needs a decision too. An entry whose whole string is "0" is already skipped, so the table evidently uses 0 to mean that no model is named. Yet "0|101" gets past that test and matches model id 0 today. I treat it the same way as an unreadable piece, since it would be odd for 0 to mean nothing alone and something beside another id. Negative numbers still parse and compare as they do now; I have no ground for giving them a new meaning.

I could instead test the actor's id for 0 before scanning, and the outcome would be equal. But that hides the rule on the actor's side and leaves the loop comparing against a number the table never contained. What is wrong is the reading of the list, so a small private helper that says whether a piece names a model puts the rule where the mistake is made. Dropping empty pieces during the split would cure "101|" but not "101|abc". The helper's false result only leads to a continue, so one bad piece does not stop later valid ones: "abc|205" still matches 205. The summary sentence about failed parses has to change along with it.

The signature stays as it is. ClientFoothold passes a null actor along with PVEBossEffectId, so there is no model id to compare and that call is probably untouched. Tests should pin model id 0 against "101|", "101|abc" and "0|101", each expecting no match from that entry, and model id 205 against "101|205" and "abc|205", expecting the entry's effect, in both the boss or hero case and the normal one.

@@ -109,9 +109,22 @@
     }
 
     /// <summary>
+    /// Reads one piece of a '|' separated check list. Returns false when the piece names no model:
+    /// it is blank, it is not a number, or it is 0, which stands for "no model" in the table.
+    /// </summary>
+    private static bool TryReadCheckModelID(string text, out int modelID)
+    {
+        if (!int.TryParse(text, out modelID))
+        {
+            return false;
+        }
+        return modelID != 0;
+    }
+
+    /// <summary>
     /// When the actor's model id appears in a '|' separated check list, a boss or hero gets the
     /// boss/hero effect and any other actor the normal one; with no match the defaults are used.
-    /// Ids that fail to parse become 0.
+    /// Pieces of the list that are blank, not a number or 0 match no actor.
     /// </summary>
     public static Tab_AnimationEffect GetAnimationEffectData(int Id, Actor actor=null)
     {
@@ -133,7 +146,8 @@
                     string strPresetID = EffectChangeInfo.GetCheckPrefabbyIndex(i);
                     int normalPresetID = EffectChangeInfo.GetEffectNormalbyIndex(i);
                     int bossHeroPresetID = EffectChangeInfo.GetEffectBossHerobyIndex(i);
-                    // Entries whose check string is empty or "0" are skipped.
+                    // Entries whose whole check string is empty or "0" are skipped; single pieces
+                    // of a longer list are held to the same rule below.
                     if (strPresetID != string.Empty && strPresetID!="0")
                     {
                         // For a check string "101|205", an actor whose m_unitModeId is 205 and
@@ -142,7 +156,12 @@
                         for (int j = 0; j < checkID.Length; j++)
                         {
                             int tempID = 0;
-                            int.TryParse(checkID[j],out tempID);
+                            // In "101|" the empty last piece must not match an actor whose
+                            // m_unitModeId is 0.
+                            if (!TryReadCheckModelID(checkID[j], out tempID))
+                            {
+                                continue;
+                            }
                             if (actor.m_unitModeId == tempID)
                             {
                                 if (actor.IsBoss() || actor.m_isHero)
